Dragging an item on the web page design surface always follows the pointer on both axes, so sliding a selection straight across or straight down without disturbing its other coordinate takes a very steady hand. Holding Shift while moving should confine the move to whichever direction the user is mainly dragging, horizontal or vertical, and the cursor should show which one applies. The direction should not flip mid-drag while Shift stays down. Releasing Shift during the drag should return to free movement. Moves without Shift, and all resizing, should behave as they do today.

The move thumb's delta handler hands e.HorizontalChange and e.VerticalChange straight to MoveSelectedElementsByDelta. Whatever small sideways drift the hand makes goes into the selection along with the movement the user wants. Nothing in that handler lets the user say that only one direction matters, so keeping a row of items aligned while sliding it along means correcting the other coordinate afterwards.

The natural place to answer this is the same handler, because it is the only point where the raw change of a move passes through this class. The page view model already accepts two independent numbers, so confining a move just means giving it zero for one of them. It needs no new method and no knowledge of the keyboard. The resize handlers already name the edge being dragged, and I leave them alone.

Shift is the modifier most design tools use for this, and the handler can read its state from Keyboard.Modifiers on every delta. That is better than sampling it once at the start of the drag, since users often begin moving and only then realise they want a straight line. It also covers Shift being down from the press onwards, which means such a drag is now confined where it used to be free. That is a visible difference, and the request asks for it. I test for the Shift bit instead of comparing the whole value, so another modifier held at the same time does not switch the behaviour off.

The simplest version would compare the two changes on every delta and zero the smaller one. I reject it because the winner can change from one delta to the next: a mostly horizontal drag with one vertical twitch would produce a small staircase, which is exactly the drift the user is trying to avoid. The choice therefore has to be remembered between deltas, held for as long as Shift stays down, and forgotten when Shift is released or the drag ends. A single private field with three states, undecided, horizontal and vertical, carries that.

Choosing on the very first delta has its own weakness. That delta may be a single unit in an arbitrary direction, and the user would then be stuck with it. So while Shift is down and no axis is chosen, I pass zero for both directions until either change reaches the system's minimum drag distance for its axis. SystemParameters already offers those distances, so I have no need to invent a constant. When the two distances are equal at that point, horizontal wins; the tie has to go somewhere, and a fixed rule is easy to test.

Withholding movement is safe because of how a WPF Thumb reports its change: it measures the pointer against the point where the thumb was grabbed, in the thumb's own coordinates. When the thumb does not move, the next event still contains the earlier offset. Nothing is lost during the undecided phase, and I do not have to keep running totals of my own. This relies on the thumb travelling with the selection, which is probably the case since it belongs to the item being moved, and the present incremental use of the change seems to rest on the same thing.

Take a minimum drag distance of 4 on both axes and Shift held. A first change of 2 across and 1 down currently moves the selection by 2 and 1; with the new handler it moves by 0 and 0, and no axis is chosen yet. If the pointer goes on until the thumb reports 6 across and 2 down, horizontal is chosen and the view model receives 6 and 0. A following change of 3 across and 5 down, where the 5 includes the 2 withheld before, gives 3 and 0, even though the vertical figure is now the larger.

If Shift is then released and the next change reads 1 across and 6 down, both numbers go through and the selection catches up with the pointer. I think that is right: free movement means the item sits under the pointer again. If the mouse button is released first, the withheld vertical offset is simply never applied, because the completed handler passes no change at all, and the straight line the user drew is kept. Any off-axis movement made before Shift went down also stays; the lock constrains from that moment and does not pull the selection back.

One small limit follows from reading the key inside the delta handler: pressing or releasing Shift while the pointer is still has no effect until the pointer moves again. Listening for key events would remove that delay, but it would depend on where keyboard focus happens to be during a drag, which is a poor trade for so little gain.

The cursor should tell the user which direction is in force. Cursors.SizeWE and Cursors.SizeNS are already the cursors this class gives to its horizontal and vertical handles, so they read correctly here as well. When the lock goes away mid-drag, the thumb goes back to the DraggingUiElement cursor that the class uses for a drag. I change the cursor only when the lock state changes, not on every delta. At completion the existing reset to Cursors.SizeAll still applies, so I only need to clear the field there.

The remaining steps of the handler stay in place. The move-or-resize flag is still set on every delta, including those that pass zeros, so the property view sees one continuous operation. SeparatorControl derives from WebControlBase, and since the protected handlers keep their names and signatures, it picks up the behaviour with nothing to change on its side. The enum, the field and the helpers are private. Math needs the System namespace, which has to be imported, and the header description should mention the confined move.

A test should pin the numbers passed to MoveSelectedElementsByDelta: both changes untouched without Shift, both zero below the drag distance, one zero once an axis is chosen, and the same axis kept when the other change grows larger. It should also check the equal case, that releasing Shift passes both changes again, and that a second drag after a locked one starts undecided. Keyboard state is awkward to fake, so some of this is probably best checked by hand on the design surface, together with the cursor.

@@ -3,10 +3,12 @@
  * page item view model, which must be assigned through WebPageItemVM before any input arrives. A
  * mouse press first updates the page's selection. Drag handlers wired to the move and resize
  * thumbs then pass the thumb's change to the page view model, which acts on the whole selection.
+ * While Shift is held, a move is confined to the horizontal or the vertical axis.
  * During a drag the property view's move-or-resize flag is held true; on completion the cursor is
  * reset, the page view model is told the operation ended, the flag is cleared and the containing
  * Canvas is re-measured.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,23 @@
 		/// </summary>
 		private WebPageItem_VM _webPageItemVM = null;
 
+		/// <summary>
+		/// The axis a move drag is confined to. None means that the move is free or, while Shift is
+		/// held, that the axis has not been chosen yet.
+		/// </summary>
+		private enum MoveAxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Kept between the deltas of one move drag, so the axis does not flip while Shift stays
+		/// down.
+		/// </summary>
+		private MoveAxisLock _moveAxisLock = MoveAxisLock.None;
+
 		public WebPageItem_VM WebPageItemVM
 		{
 			get { return _webPageItemVM; }
@@ -71,15 +90,30 @@
 
 		protected void _thumbMove_DragDelta(object sender, DragDeltaEventArgs e)
 		{
+			double horizontalChange = e.HorizontalChange;
+			double verticalChange = e.VerticalChange;
+
+			bool lockRequested = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			updateMoveAxisLock(sender as FrameworkElement, lockRequested, horizontalChange, verticalChange);
+			if (lockRequested)
+			{
+				// Both changes are withheld until an axis is chosen. The thumb measures from the
+				// point where it was grabbed, so a withheld change is part of the next delta.
+				if (_moveAxisLock != MoveAxisLock.Horizontal) horizontalChange = 0;
+				if (_moveAxisLock != MoveAxisLock.Vertical) verticalChange = 0;
+			}
+
 			// The change goes to the page view model rather than to this item, so every selected
 			// element is moved by the same amount.
-			_webPageItemVM.WebPageVM.MoveSelectedElementsByDelta(e.HorizontalChange, e.VerticalChange);
+			_webPageItemVM.WebPageVM.MoveSelectedElementsByDelta(horizontalChange, verticalChange);
 			// Set again on each delta, so the flag stays true for the whole drag.
 			_webPageItemVM.WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.IsElementMoveOrResizeInProgress = true;
 		}
 
 		protected void _thumbMove_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			// The next drag chooses its own axis.
+			_moveAxisLock = MoveAxisLock.None;
 			// Restores the move cursor that applies while the mouse rests on the thumb.
 			CursorHelper.SetOnElement(Cursors.SizeAll, sender as FrameworkElement);
 			_webPageItemVM.WebPageVM.MoveSelectedElementsCompleted();
@@ -152,6 +186,53 @@
 			_webPageItemVM.WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.IsElementMoveOrResizeInProgress = false;
 
 			invalidateCanvasMeasure(sender as FrameworkElement);
+		}
+
+		/// <summary>
+		/// Chooses, keeps or drops the axis of the current move drag, and changes the thumb's cursor
+		/// only when the axis changes.
+		/// </summary>
+		private void updateMoveAxisLock(FrameworkElement thumb, bool lockRequested, double horizontalChange, double verticalChange)
+		{
+			MoveAxisLock newLock = _moveAxisLock;
+			if (!lockRequested)
+			{
+				newLock = MoveAxisLock.None;
+			}
+			else if (_moveAxisLock == MoveAxisLock.None)
+			{
+				newLock = chooseMoveAxis(Math.Abs(horizontalChange), Math.Abs(verticalChange));
+			}
+
+			if (newLock == _moveAxisLock) return;
+			_moveAxisLock = newLock;
+
+			switch (newLock)
+			{
+				case MoveAxisLock.Horizontal:
+					CursorHelper.SetOnElement(Cursors.SizeWE, thumb);
+					break;
+				case MoveAxisLock.Vertical:
+					CursorHelper.SetOnElement(Cursors.SizeNS, thumb);
+					break;
+				default:
+					CursorHelper.SetOnElement(ElsalixCursorType.DraggingUiElement, thumb);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns None until one distance reaches the system's minimum drag distance, so a first
+		/// tiny movement does not decide the axis. Equal distances give the horizontal axis.
+		/// </summary>
+		private static MoveAxisLock chooseMoveAxis(double horizontalDistance, double verticalDistance)
+		{
+			if (horizontalDistance < SystemParameters.MinimumHorizontalDragDistance
+				&& verticalDistance < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return MoveAxisLock.None;
+			}
+			return horizontalDistance >= verticalDistance ? MoveAxisLock.Horizontal : MoveAxisLock.Vertical;
 		}
 
         /// <summary>
